Moving a role, casting a skill and playing a birth are among the most frequent things a role does in a busy zone. Each one places the role and then asks the engine for the position or rotation it has just been given, only to hand it to the main actor. With many roles moving and fighting, those redundant transform reads add up. Make these paths stop fetching back values already in hand. Roles must end up in the same place with the same facing, and the main actor must receive the same values, give or take float rounding.

The waste sits in how a role is placed. SetPos and SetPosAndRot run the requested position through ZoneService.Adjust3DPosition, assign the result straight to mTrans.position and return nothing. The adjusted value is therefore lost to the caller the moment it is written. Move needs exactly that value for mainActor.Move, so it passes the position property, which is probably a plain read of the same transform. UseSkill does this twice, once for position and once for rotation, and Born does it for rotation.

A transform read is not an ordinary field access. It crosses into the engine, and for a world-space value the engine has to combine the role's local values with those of any parents. One read is cheap, but Move probably runs for every movement message of every role in the zone, and UseSkill for every cast. These are the per-role paths whose cost grows with the crowd, so work that yields nothing new is worth dropping there.

The simplest cure is to let the placement helpers return the position they computed. SetPos keeps the adjusted vector in a local, writes it and returns it. SetPosAndRot goes through SetPos, writes the rotation and returns the same vector, and SetPosAndRotBySrcAndDest returns whichever of the two it used. Move then passes on the returned vector. The rotation needs no return value, because Born and UseSkill build it themselves with Quaternion.Euler and can simply keep it in a local.

I considered calling Adjust3DPosition again in the callers and passing that result, but this would trade a transform read for a second adjustment, which is probably the dearer of the two. Remembering the last position in a field is also tempting, but it would go stale as soon as anything else moved the transform. Combining the position and rotation writes into one engine call could save more, yet it depends on which engine version the project is built with, and I would have to check that first. Returning the value relies on nothing new and leaves the writes in their present order.

Take Move with src (0, 0, 0) and dest (3, 0, 4), and suppose the adjustment lifts the height to 1.2. Today the role is written to (3, 1.2, 4), turned towards (3, 0, 4), and then the position is read back so that the main actor gets (3, 1.2, 4). With the helpers returning their result, the writes are identical and the main actor gets (3, 1.2, 4) directly, with one adjustment and no read. For a visible cast with dir 90, today's two reads after the two writes become none, and the main actor still gets the adjusted position and a 90 degree turn about y.

Some details have to stay exactly as they are. Born passes the raw pos to the main actor, not the adjusted one, so only its rotation argument changes source; a birth at (-3, 0, 0) with direction 0 still hands over (-3, 0, 0) and an unturned rotation. When src and dest share x and z, the horizontal direction is zero and only the position is written, so the old facing survives. UseSkill still places the role and stamps performBeginTime before the reallyVisible check, so an invisible caster is moved as before; that path reads nothing back today and gains nothing.

There is one small difference to accept. If the role sits under a parent with its own offset, rotation or scale, a value read back has been converted to local space and back again, so it can differ from the written one in the last digits. The main actor now receives the value before that round trip. The other assumption is that nothing moves the role between the placement in UseSkill and the call to mainActor.UseSkill; the steps between find the skill, look up the target roles and adjust target positions, so this very probably holds, but it is worth confirming.

The helpers have no access modifier and are private, so their new return type reaches no other class, and the signatures of Born, Move and UseSkill do not change. A test should pin down that Move hands the main actor the adjusted destination rather than the raw one, that a purely vertical move keeps the facing, that Born still forwards the unadjusted position, and that a visible cast passes on the adjusted position with the requested turn. Comparisons there should allow a small tolerance rather than demand bit equality.

@@ -618,11 +618,12 @@
     /// </summary>
     public void Born(Vector3 pos, float dir = 0f)
     {
-        SetPosAndRot(pos, Quaternion.Euler(0f, dir, 0f));
+        Quaternion rot = Quaternion.Euler(0f, dir, 0f);
+        SetPosAndRot(pos, rot);
 
         if (mainActor != null)
         {
-            mainActor.Born(pos, rotation);
+            mainActor.Born(pos, rot);
         }
     }
 
@@ -971,35 +972,40 @@
 #region RolePerform
 
     /// <summary>
-    /// Positions pass through ZoneService.Adjust3DPosition before reaching the transform.
-    /// </summary>
-    void SetPos(Vector3 pos)
-    {
-        mTrans.position = ZoneService.Adjust3DPosition(pos);
-    }
-
-    void SetPosAndRot(Vector3 pos, Quaternion rot)
-    {
-        mTrans.position = ZoneService.Adjust3DPosition(pos);
+    /// Positions pass through ZoneService.Adjust3DPosition before reaching the transform. The
+    /// adjusted position is returned, so callers that pass it on need not read the transform back.
+    /// </summary>
+    Vector3 SetPos(Vector3 pos)
+    {
+        Vector3 adjusted = ZoneService.Adjust3DPosition(pos);
+        mTrans.position = adjusted;
+        return adjusted;
+    }
+
+    /// <summary>
+    /// Returns the adjusted position, like SetPos; the rotation is written as given.
+    /// </summary>
+    Vector3 SetPosAndRot(Vector3 pos, Quaternion rot)
+    {
+        Vector3 adjusted = SetPos(pos);
         mTrans.rotation = rot;
+        return adjusted;
     }
 
     /// <summary>
     /// The facing uses only the horizontal part of dest minus src. When src and dest share x and z
-    /// the rotation is kept, because LookRotation needs a non-zero direction.
-    /// </summary>
-    void SetPosAndRotBySrcAndDest(Vector3 src, Vector3 dest)
+    /// the rotation is kept, because LookRotation needs a non-zero direction. Returns the adjusted
+    /// dest.
+    /// </summary>
+    Vector3 SetPosAndRotBySrcAndDest(Vector3 src, Vector3 dest)
     {
         Vector3 dir = dest - src;
         dir.y = 0f;
         if (dir != Vector3.zero)
         {
-            SetPosAndRot(dest, Quaternion.LookRotation(dir));
-        }
-        else
-        {
-            SetPos(dest);
-        }
+            return SetPosAndRot(dest, Quaternion.LookRotation(dir));
+        }
+        return SetPos(dest);
     }
 
     public void _SetPos(Vector3 pos)
@@ -1026,9 +1032,9 @@
             return;
         }
 
-        SetPosAndRotBySrcAndDest(src, dest);
-
-        mainActor.Move(src, position, mt);
+        Vector3 adjusted = SetPosAndRotBySrcAndDest(src, dest);
+
+        mainActor.Move(src, adjusted, mt);
     }
 
     /// <summary>
@@ -1137,7 +1143,8 @@
         List<string> targetRoles,
         List<Vector3> targetPoses)
     {
-        SetPosAndRot(pos, Quaternion.Euler(0f, dir, 0f));
+        Quaternion rot = Quaternion.Euler(0f, dir, 0f);
+        Vector3 adjusted = SetPosAndRot(pos, rot);
 
         SkillModel skill = SetService.FindElseCreateSkillModel(skills, skillId, skillId);
         skill.performBeginTime = beginTime;
@@ -1156,7 +1163,7 @@
             }
         }
 
-        mainActor.UseSkill(skill, position, rotation, roles, targetPoses);
+        mainActor.UseSkill(skill, adjusted, rot, roles, targetPoses);
     }
 
     public void SkillSingOver(int skillId)
